Today a level or XP change reaches only the displayed values and the shop's single level-change message, and that message carries just the final level. Nothing else in the game can find out that the player levelled up, which levels were passed when one award crosses several thresholds, or how much XP a change actually added. Systems that read level data once, and any level-up popup, have nothing to hook into. Other code should be able to subscribe to level-ups and progress changes, and to ask for the player's total XP since level 0 and the XP still needed.

Right now Apply does all the work in one place. It clamps the incoming level and XP, then levels up in a while loop as long as the level is below LevelMax, the threshold is positive and the XP covers it. At the last level it caps XP at the threshold. It then stores and saves the values. Once m_bStarted is set it refreshes the UserDataDistributor refs, and if the level differs from the previous m_Level it calls ShopMain.instance.MSG_OnLevelChange(m_Level). That call is the only outward signal a change produces. It fires at most once per Apply and carries only the level the player ends on, so a big award that crosses two thresholds looks the same to the shop as one that crosses a single threshold.

Other parts of the game clearly have reason to care. ChoreObjectMain copies its use cap from GetCurrentLevelData into a field, and Client and ClientManager read the current level data when they set themselves up. Award code adds to PlayerLevel.Instance.XP and moves on. A chore that cached its cap before a level-up keeps the old cap, and nothing tells it otherwise. A level-up banner has no place to hang. Neither can learn how much XP a change added, because the class only exposes the per-level XP, which drops back toward zero at every level-up.

I want two instance events. LevelReached(int) fires once for each level reached on the way up, lowest first. ProgressChanged fires once per applied change and carries a small immutable value, C_ProgressChange. That value records the level and XP before and after, both totals, and derived LevelsGained, XPGained and LevelChanged. I pick plain C# events over a UnityEvent or SendMessage because nothing here is serialized and the subscribers are code. I make them instance events because Instance can be recreated with a new GameObject, and a static event would keep handlers from destroyed objects alive across that.

To report gained XP honestly I need a total that counts from the start of level 0. That total is the sum of the thresholds of every level below the current one, plus m_XP. I add GetTotalXPAtLevelStart(level), a TotalXP property on the instance, and GetLevelForTotalXP. GetLevelForTotalXP has to level up in exactly the way Apply does, so I lift Apply's clamp, loop and last-level cap into a static Resolve(ref level, ref xp). Apply and the query then share it instead of repeating the loop. Apply starts by calling Resolve, so its own behaviour stays the same. The Level setter keeps its own threshold check, since that only trims XP before it calls Apply.

A threshold of 0 or below on a level that is not the last one stops the loop for good, because Apply requires threshold > 0. The total and the query have to agree with that. GetTotalXPAtLevelStart adds Mathf.Max(threshold, 0), so a negative value never shrinks the sum. GetLevelForTotalXP stops at that level because Resolve does. XPRemaining returns 0 both at the last level and at such a stuck level, because no XP can raise the level there, and its comment says so rather than implying that a level-up is near.

The events follow the same gate as the refs and the shop message. They fire only when m_bStarted is true. Awake's Load runs before anything could have subscribed, so it stays silent. Changes made before Start are not replayed later, and I keep Start as it is so the shop sees nothing new at startup. The events fire after the refs update and after the shop is told, so a handler reading the UI or the shop sees the new state. A change that resolves to the same level and XP raises nothing. An example is adding XP at the last level when the cap is already reached.

Re-entrancy needs some care, because a LevelReached handler may well award XP. Apply captures previousLevel and previousXP before it overwrites the fields. It hands its own resolved level and xp to the raising method instead of rereading m_Level, which a shop handler or event handler may have changed. The range of levels to report is fixed before any handler runs. A nested change then raises its own events from inside the outer call, and the outer call still finishes its own range and its own ProgressChanged. I copy each event into a local before invoking it, in the usual way.

Going down is allowed. The Level setter can lower the level, and RevertSave applies level 0 and XP 0. In that case LevelReached does not fire, because the loop from previousLevel + 1 to level is empty. ProgressChanged still fires, with negative LevelsGained and XPGained, and the class comment on C_ProgressChange states that. A Load called later by the save system can also move the level. It reports the move the same way, and today the shop is already told about it.

Take an example with data whose thresholds are 100, 150 and 200 for levels 0 to 2, and with level 3 as the last. The player is at level 0 with 80 XP and an award adds 200, so Apply receives 280. Now the loop gives 180 at level 1, then 30 at level 2, and the shop hears once with 2. After the change the result is identical. LevelReached fires with 1 and then 2, and ProgressChanged reports 0/80 to 2/30. The totals are 80 and 100 + 150 + 30 = 280, so XPGained is 200 and LevelsGained is 2. TotalXP reads 280 and XPRemaining reads 200 − 30 = 170.

Setting Level = 0 from that state trims XP to Mathf.Min(30, 99) = 30 and applies 0/30. LevelReached stays quiet. ProgressChanged reports a total of 280 falling to 30, which is an XPGained of −250 and LevelsGained of −2.

Every caller keeps what it gets today. Instance, Level, XP, LevelMax, GetLevelData, GetCurrentLevelData and C_LevelData do not change. ChoresPart, ChoreTests and the award code keep working. The shop message keeps its timing and its single final level. The saved keys and their values are the same, so old saves load as before.

Several comments have to follow the change. The class summary now mentions the events and TotalXP. The XP property's comment notes that LevelReached fires for each level passed. Apply's summary describes resolving, then storing, showing and notifying, and ends with the events.

A test should pin the example above. Starting at level 0 with 80 XP, adding 200 should give LevelReached calls of exactly 1 and 2 in that order, followed by one ProgressChanged with XPGained 200. A second test should add XP at the last level once the cap is reached and expect no event. A third should check that GetLevelForTotalXP(TotalXP) returns Level for a few states. One more should lower the level and check that ProgressChanged fires with a negative XPGained while LevelReached stays silent. Each of these needs Start to have run first.

@@ -9,8 +9,11 @@
 /// The player's level, from 0, and the XP gathered toward the next one. Reaching the level's XP
 /// threshold raises the level and carries the rest over; at the last level XP stops at the
 /// threshold. Both are saved on every change and shown through UserDataDistributor's Level, XP,
-/// XPMax and XP01 refs. The per-level data (lease times, chore counts and start values, refusal
-/// values, use caps, award values) is read from Resources/PlayerLevels.
+/// XPMax and XP01 refs. Once the scene has started, every change is also raised through
+/// LevelReached, for each level passed on the way up, and ProgressChanged, with the values before
+/// and after. TotalXP gives the XP gathered since the start of level 0 as the level data counts it.
+/// The per-level data (lease times, chore counts and start values, refusal values, use caps, award
+/// values) is read from Resources/PlayerLevels.
 /// </summary>
 public class PlayerLevel : SerializableObject
 {
@@ -168,6 +171,82 @@
 		}
 	}
 
+	/// <summary>
+	/// One applied change of level or XP, as ProgressChanged reports it. Totals count from the
+	/// start of level 0 with the level data in use now, so a fall in level or XP gives a negative
+	/// gain.
+	/// </summary>
+	public class C_ProgressChange
+	{
+		private readonly int m_PreviousLevel;
+		private readonly int m_PreviousXP;
+		private readonly int m_Level;
+		private readonly int m_XP;
+		private readonly int m_PreviousTotalXP;
+		private readonly int m_TotalXP;
+
+		public C_ProgressChange(int previousLevel, int previousXP, int level, int xp)
+		{
+			m_PreviousLevel = previousLevel;
+			m_PreviousXP = previousXP;
+			m_Level = level;
+			m_XP = xp;
+			m_PreviousTotalXP = GetTotalXPAtLevelStart(previousLevel) + previousXP;
+			m_TotalXP = GetTotalXPAtLevelStart(level) + xp;
+		}
+
+		public int PreviousLevel
+		{
+			get { return m_PreviousLevel; }
+		}
+
+		public int PreviousXP
+		{
+			get { return m_PreviousXP; }
+		}
+
+		public int Level
+		{
+			get { return m_Level; }
+		}
+
+		public int XP
+		{
+			get { return m_XP; }
+		}
+
+		public int PreviousTotalXP
+		{
+			get { return m_PreviousTotalXP; }
+		}
+
+		public int TotalXP
+		{
+			get { return m_TotalXP; }
+		}
+
+		/// <summary>
+		/// Levels gained by the change; negative when the level was lowered.
+		/// </summary>
+		public int LevelsGained
+		{
+			get { return m_Level - m_PreviousLevel; }
+		}
+
+		/// <summary>
+		/// XP gained by the change across all the levels it passed; negative when it fell.
+		/// </summary>
+		public int XPGained
+		{
+			get { return m_TotalXP - m_PreviousTotalXP; }
+		}
+
+		public bool LevelChanged
+		{
+			get { return m_Level != m_PreviousLevel; }
+		}
+	}
+
 	private const string m_kLevelDataFile = "PlayerLevels";
 	private const string m_kSaveLevelKey = "PlayerLevel";
 	private const string m_kSaveXPKey = "PlayerXP";
@@ -178,6 +257,18 @@
 	private int m_Level;
 	private int m_XP;
 	private bool m_bStarted;
+
+	/// <summary>
+	/// Raised for each level reached on the way up, lowest first, once the scene has started. A
+	/// gain of several levels at once raises it for every one of them, before ProgressChanged.
+	/// </summary>
+	public event Action<int> LevelReached;
+
+	/// <summary>
+	/// Raised once for every change of level or XP once the scene has started, after the new
+	/// values are stored, shown and passed to the shop.
+	/// </summary>
+	public event Action<C_ProgressChange> ProgressChanged;
 
 	/// <summary>
 	/// The scene's PlayerLevel, created on its own object when the scene has none, since all it
@@ -220,7 +311,7 @@
 
 	/// <summary>
 	/// XP toward the next level; adding past the threshold raises the level, more than once if
-	/// the XP covers several thresholds.
+	/// the XP covers several thresholds, raising LevelReached for each level passed.
 	/// </summary>
 	public int XP
 	{
@@ -228,6 +319,30 @@
 		set { Apply(m_Level, value, true); }
 	}
 
+	/// <summary>
+	/// All the XP gathered since the start of level 0: the thresholds of the levels below the
+	/// current one plus the XP toward the next.
+	/// </summary>
+	public int TotalXP
+	{
+		get { return GetTotalXPAtLevelStart(m_Level) + m_XP; }
+	}
+
+	/// <summary>
+	/// XP still needed to reach the next level; 0 when no XP can raise the level, at the last
+	/// level or at a level whose threshold is 0.
+	/// </summary>
+	public int XPRemaining
+	{
+		get
+		{
+			int threshold = GetLevelData(m_Level).XPToNextLevel;
+			if (m_Level >= LevelMax || threshold <= 0)
+				return 0;
+			return Mathf.Max(threshold - m_XP, 0);
+		}
+	}
+
 	public static int LevelMax
 	{
 		get { return LevelData.Count - 1; }
@@ -245,6 +360,33 @@
 	public static C_LevelData GetCurrentLevelData()
 	{
 		return GetLevelData(Instance.Level);
+	}
+
+	/// <summary>
+	/// The total XP at which the level starts: the sum of the thresholds of all levels below it.
+	/// The level is brought within the data first, and a threshold below 0 counts as 0.
+	/// </summary>
+	public static int GetTotalXPAtLevelStart(int level)
+	{
+		int last = Mathf.Clamp(level, 0, LevelMax);
+		int total = 0;
+		for (int i = 0; i < last; ++i)
+		{
+			total += Mathf.Max(GetLevelData(i).XPToNextLevel, 0);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The level that the given total XP reaches from the start of level 0, the same way added
+	/// XP raises the level; it stops at a level whose threshold is 0.
+	/// </summary>
+	public static int GetLevelForTotalXP(int totalXP)
+	{
+		int level = 0;
+		int xp = totalXP;
+		Resolve(ref level, ref xp);
+		return level;
 	}
 
 	private static List<C_LevelData> LevelData
@@ -294,10 +436,42 @@
 	}
 
 	/// <summary>
-	/// Levels up while the XP covers the threshold, then stores, saves, shows the values and tells
-	/// the shop when the level changed.
+	/// Levels up while the XP covers the threshold, then stores, saves, shows the values, tells
+	/// the shop when the level changed and raises LevelReached and ProgressChanged.
 	/// </summary>
 	private void Apply(int level, int xp, bool bSave)
+	{
+		Resolve(ref level, ref xp);
+
+		int previousLevel = m_Level;
+		int previousXP = m_XP;
+		bool bLevelChanged = level != previousLevel;
+		m_Level = level;
+		m_XP = xp;
+
+		if (bSave)
+		{
+			Save();
+		}
+
+		if (m_bStarted)
+		{
+			UpdateRefs();
+
+			if (bLevelChanged && ShopMain.instance != null)
+			{
+				ShopMain.instance.MSG_OnLevelChange(m_Level);
+			}
+
+			RaiseProgressEvents(previousLevel, previousXP, level, xp);
+		}
+	}
+
+	/// <summary>
+	/// Brings a level and XP within the level data: clamps both, levels up while the XP covers
+	/// the threshold and, at the last level, caps the XP at the threshold.
+	/// </summary>
+	private static void Resolve(ref int level, ref int xp)
 	{
 		level = Mathf.Clamp(level, 0, LevelMax);
 		xp = Mathf.Max(xp, 0);
@@ -314,24 +488,31 @@
 		{
 			xp = Mathf.Min(xp, Mathf.Max(threshold, 0));
 		}
-
-		bool bLevelChanged = level != m_Level;
-		m_Level = level;
-		m_XP = xp;
-
-		if (bSave)
-		{
-			Save();
-		}
-
-		if (m_bStarted)
-		{
-			UpdateRefs();
-
-			if (bLevelChanged && ShopMain.instance != null)
-			{
-				ShopMain.instance.MSG_OnLevelChange(m_Level);
-			}
+	}
+
+	/// <summary>
+	/// Reports one applied change. The range of levels is fixed before any handler runs, so a
+	/// handler that changes the XP again raises its own events from inside this call, and this
+	/// call still finishes reporting its own levels.
+	/// </summary>
+	private void RaiseProgressEvents(int previousLevel, int previousXP, int level, int xp)
+	{
+		if (previousLevel == level && previousXP == xp)
+			return;
+
+		Action<int> levelReached = LevelReached;
+		if (levelReached != null)
+		{
+			for (int reached = previousLevel + 1; reached <= level; ++reached)
+			{
+				levelReached(reached);
+			}
+		}
+
+		Action<C_ProgressChange> progressChanged = ProgressChanged;
+		if (progressChanged != null)
+		{
+			progressChanged(new C_ProgressChange(previousLevel, previousXP, level, xp));
 		}
 	}
 
